Opening a modal while another one is up wipes the first off the screen, and the close callback its opener passed never runs, so that opener waits forever for an answer. We want a modal opened during another to wait its turn: the one on screen stays, closing it runs its own callback, and then the next appears, in the order they were opened. Since closing one modal may then reveal another, callers also need a way to dismiss everything at once, with every opener still told, including those whose modal never got shown.

The class presents itself as the game's one modal dialog, but nothing in OpenModal deals with a second request arriving while the first is still up. It calls Open straight away, and Open begins by clearing headerParent and bodyParent, so whatever the player was looking at is gone. Then m_onClose is assigned the new callback, and the old one is simply overwritten.

Take two callers. The first opens modal A with callback a, the second opens modal B with callback b before A is answered. Under the present lines A's content is cleared, B is set up, and m_onClose goes from a to b. When the player closes B, b runs. Nothing ever runs a. If the first caller paused something or is holding back a step until a arrives, it stays stuck, and the player never had a chance to answer A.

The same gap affects a modal that leads to another one. ModalButtonsField calls Modal.CloseModal, probably right next to running the chosen button's action; I still have to check which comes first. If the action comes first and itself opens a follow-up, the follow-up replaces the current modal and the CloseModal that comes next closes the follow-up at once. Whatever I choose should work in either order, because a "yes" that leads to a further question is an ordinary thing to write.

The smallest repair would be to run the old callback before overwriting it. That tells the first opener something, but what it says is misleading: its modal was closed, though the player never decided anything. It also does nothing for the follow-up case. Another choice is a stack, with the newest modal on top and the older one rebuilt afterwards. That means setting up the same option objects twice, and whether they tolerate a second Setup is not something I want to rely on. With action-then-close, a stack would also close the follow-up instead of the modal that was answered.

A first-in, first-out queue avoids both problems. Each request is held as its header, its body and its callback, and its content is only set up when its turn comes, so every modal is built once. OpenModal always enqueues and then calls ShowNext, which returns if something is Visible or nothing is waiting. With nothing open and nothing waiting, the request goes in and comes straight back out, Open runs with the same two options, and m_onClose is set right after it, just as now.

With A and B again, the second OpenModal finds Visible true, so B waits and m_onClose stays a. Closing A runs a, then ShowNext takes B out, opens it and sets m_onClose to b. Closing B runs b and the queue is empty. For the follow-up case with the action first, the follow-up waits behind the current modal, and the close then brings it up. With the close first, the follow-up finds the screen free, or takes its place behind whatever was already waiting.

On the closing side, the callback should run before the next modal is shown, so an opener hears about its own modal before another one takes the screen. ShowNext relies on Visible already being false by then, so the close path has to reset it ahead of the callback; I expect it does, but that is worth confirming. If a callback opens a modal itself, it joins the back of the queue and ShowNext brings up the front one; the later ShowNext then finds Visible true and does nothing. I put the later call in a finally block, because a callback that throws should not leave the other openers' modals stranded. The exception still reaches whoever closed the modal.

The queue does take something away. Today a single CloseModal leaves the screen empty, since there is never more than one modal to close. Once others can be waiting, code that wants a clean screen, for instance when leaving a match, needs a separate call. CloseAllModals copies the waiting requests, empties the queue, closes the current modal, and then runs the callbacks of those that were never shown. With A on screen and B and C waiting, the order is a, b, c, and nothing else appears in between.

Emptying the queue before any callback runs matters. If a callback opens something new during that sweep, the new modal is a fresh request and stays up; looping until the queue is empty could go on forever with a callback that always reopens. I leave one limit in place: if a callback throws during the sweep, the ones after it do not run.

Two consequences for callers deserve attention. A waiting modal's Setup now runs when the previous one closes, so a faulty option fails there and not at the OpenModal call that supplied it. Also, code that calls CloseModal twice for the same modal would now dismiss the next one with the second call, so any button action that closes the modal itself should be checked. The class summary has to change too, since it says nothing of waiting modals and now Visible can still be true after a close.

Tests should pin down the order: open A and B, assert that A's content is still there and neither callback has run, close once and expect only a with B's content showing, close again and expect b. Beyond that I would cover a callback that opens a modal while another waits, a callback that throws with one waiting, and the close-all sweep running a, b and c once each and leaving nothing visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zorro.Core;
 
@@ -7,13 +8,25 @@
 	/// <summary>
 	/// The game's one modal dialog: a header and a body content, each set up from an option object.
 	/// Visible is true while it is shown; its body content goes under bodyParent. Closing it empties
-	/// both parts and runs the onClose given when it was opened.
+	/// both parts and runs the onClose given when it was opened. A modal opened while another is
+	/// shown waits until the earlier ones are closed, so Visible can still be true after a close.
 	/// </summary>
 	public class Modal : RetrievableResourceSingleton<Modal>
 	{
 		public Transform headerParent;
 
 		public Transform bodyParent;
+
+		private class PendingModal
+		{
+			public HeaderModalOption header;
+
+			public ModalContentOption body;
+
+			public Action onClose;
+		}
+
+		private readonly Queue<PendingModal> m_pending = new Queue<PendingModal>();
 
 		private Action m_onClose;
 
@@ -36,10 +49,20 @@
 			UnityEngine.Object.DontDestroyOnLoad(gameObject);
 		}
 
+		/// <summary>
+		/// Shows a modal, or lets it wait its turn if another one is shown. Its content is set up
+		/// when it appears.
+		/// </summary>
 		public static void OpenModal(HeaderModalOption headerContent, ModalContentOption bodyContentOption, Action onClose = null)
 		{
-			Instance.Open(headerContent, bodyContentOption);
-			Instance.m_onClose = onClose;
+			Modal modal = Instance;
+			modal.m_pending.Enqueue(new PendingModal
+			{
+				header = headerContent,
+				body = bodyContentOption,
+				onClose = onClose
+			});
+			modal.ShowNext();
 		}
 
 		/// <summary>
@@ -66,7 +89,30 @@
 			Clear(modal.bodyParent);
 			Action onClose = modal.m_onClose;
 			modal.m_onClose = null;
-			onClose?.Invoke();
+			try
+			{
+				onClose?.Invoke();
+			}
+			finally
+			{
+				modal.ShowNext();
+			}
+		}
+
+		/// <summary>
+		/// Closes the shown modal and drops the waiting ones, running the onClose of each in the
+		/// order they were opened. A modal opened by one of those callbacks stays.
+		/// </summary>
+		public static void CloseAllModals()
+		{
+			Modal modal = Instance;
+			PendingModal[] dropped = modal.m_pending.ToArray();
+			modal.m_pending.Clear();
+			CloseModal();
+			foreach (PendingModal pending in dropped)
+			{
+				pending.onClose?.Invoke();
+			}
 		}
 
 		public static void TestModal()
@@ -78,6 +124,17 @@
 			{
 				Debug.Log("Yes");
 			});
+		}
+
+		private void ShowNext()
+		{
+			if (Visible || m_pending.Count == 0)
+			{
+				return;
+			}
+			PendingModal next = m_pending.Dequeue();
+			Open(next.header, next.body);
+			m_onClose = next.onClose;
 		}
 
 		private void Open(HeaderModalOption headerContent, ModalContentOption bodyContentOption)
